When no user templates location is configured, the folder list always falls back to the German folder name "Vorlagen", so an English installation gets a path that does not exist. The fallback should also recognise an existing "Templates" folder, without changing results for German installations.

When the registry has no value for the user templates folder, the present code builds a default from a fixed name. On NT systems that is the ApplicationData path followed by \Microsoft\Vorlagen, and elsewhere it is Installpath followed by Vorlagen. Neither branch looks at the disk. On an English installation the folder is called Templates, so the entry in the folder list points at a directory that is not there, and whatever works with that path probably finds nothing.

I want the fallback to check which of the two names exists. Choosing by the UI culture looks simpler, but the culture of the running process says little about the language the suite was installed in, while the directory itself is direct evidence. Both branches need the same decision, so I put it in one private helper that takes the parent path, including any trailing separator, and returns the full path. Installpath is still joined without an added separator, exactly as now, because changing that is a separate question.

The German name keeps priority. With C:\Data\Roaming as the ApplicationData path and only a Templates folder under Microsoft, the present lines give C:\Data\Roaming\Microsoft\Vorlagen, and the new ones give C:\Data\Roaming\Microsoft\Templates. If Vorlagen exists there, with or without Templates beside it, the result stays C:\Data\Roaming\Microsoft\Vorlagen. If neither exists, it is also still the Vorlagen path, so a fresh profile sees no difference. A configured registry value never reaches this code and is used as it stands. Directory.Exists returns false for a malformed or unreachable path instead of throwing, so the check adds no new failure.

Office2002 derives from this class, so it probably picks up the same fallback unless it builds its own list; that still has to be checked. A test should pin down the four combinations of present and absent folders under a temporary parent, plus the case where a registry value is set and the disk must not influence the result.

@@ -136,11 +136,11 @@
 				{
 					// With no registry value, NT systems use the roaming ApplicationData path.
 					// Otherwise the folder name is appended directly to Installpath with no
-					// separator added.
+					// separator added. The name depends on the language of the installation.
 					if (WinVer.IsNT)
-						value = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Vorlagen";
+						value = GetDefaultTemplatesPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\");
 					else
-						value = VersionReader.Installpath + @"Vorlagen";
+						value = GetDefaultTemplatesPath(VersionReader.Installpath);
 				}
 				folder.FolderPath = value.ToString();
 				folders.Add(folder);
@@ -168,6 +168,20 @@
 			return folders.ToArray();
 		}
 
+		/// <summary>
+		/// Determine the default user templates folder below the given path.
+		/// </summary>
+		/// <param name="parentPath">Parent path, including its trailing separator.</param>
+		/// <returns>The english folder if only that one exists, otherwise the german one.</returns>
+		private static string GetDefaultTemplatesPath(string parentPath)
+		{
+			string german = parentPath + "Vorlagen";
+			string english = parentPath + "Templates";
+			if (!System.IO.Directory.Exists(german) && System.IO.Directory.Exists(english))
+				return english;
+			return german;
+		}
+
 		#endregion
 
 		#endregion
